InputCheckBox can only exchange a bool, or DBNull for the indeterminate state, with a data source. A text column that stores "Y" and "N" cannot be bound: reading "Y" through BoundValue throws, and the check box hands back a bool that does not belong in such a column.

Add two string properties, TrueValue and FalseValue, that say which stored values mean checked and unchecked, in both directions. Trailing blanks from fixed-width columns must not matter when reading. The settings must be saved and loaded with the check box. With neither property set, everything must work as it does today.

BoundValue is where the check box meets a data source, and today it has one fixed vocabulary. The getter returns DBNull.Value for CheckState.Indeterminate and otherwise the bool from Checked. In the setter, a value that reaches the IConvertible branch goes straight to ToBoolean with the current culture. Nothing in either direction lets a form say that its column spells the two states differently.

That is a real gap, because columns with "Y" and "N", or "A" and "I", are common in older schemas. The string "Y" implements IConvertible, so it enters that branch, and its ToBoolean accepts only the words True and False. The result is a FormatException. A char 'Y' fares no better, since ToBoolean on a char always throws an InvalidCastException. The existing comment does say that a failed conversion throws, so this is deliberate behaviour, but the user has no way to make the conversion succeed.

The write direction is broken for the same columns. When the user ticks the box, the getter yields the bool true. A one-character text column has no sensible use for that, because its text form is "True". Fixing only the setter would therefore let a form display its data and then damage or reject it on the first click. Both directions have to share the same setting.

I add two public properties, TrueValue and FalseValue. Those names are already familiar from the check box column of the Windows Forms data grid, so a forms developer should recognise them. Each defaults to an empty string, which means that the state is exchanged as a bool. That default carries the compatibility: a check box that BindingManager creates with new InputCheckBox() and a Text gets empty settings, and so it keeps exchanging bools.

I considered hard-coding a list of known spellings such as "Y", "Yes" and "1" in the setter. That would be less work for the user, but it cannot help the getter, which has to know the one spelling to write. It would also turn values that throw today into silent guesses. An explicit setting has neither problem.

I also considered typing the properties as object, so that an int could be handed back as an int. The layout is stored as XML attributes, so an object would need its type stored beside it and converted again on loading. Strings avoid that and are easy to type in a property grid. The price is that a check box configured with "1" and "0" hands back strings, and whether the binding code turns "1" into a number for a numeric column still has to be checked. Such columns can already be read without the new settings, because non-zero numbers convert to checked.

In the setter, the comparison belongs inside the IConvertible branch and before ToBoolean. Putting it first matters when the configured texts contradict the normal conversion. With TrueValue "0" and FalseValue "1", the int 0 becomes the text "0", matches TrueValue and checks the box, although ToBoolean alone would give false. If neither text matches, the value goes on to ToBoolean exactly as now. The string "True" therefore still checks a box configured for "Y" and "N", and an unknown text such as "Maybe" still throws.

Here is one example in full, with TrueValue "Y" and FalseValue "N". Under the present lines, assigning "Y" throws a FormatException, and a checked box returns true. Under the new lines, "Y" matches TrueValue, Checked becomes true, and the getter returns the string "Y". Assigning "N" fails the first comparison, matches FalseValue and unchecks the box, after which the getter returns "N".

Fixed-width columns need some care. A char(3) column delivers "Y" followed by two blanks, and a strict comparison would reject it. The comparison therefore trims trailing blanks from both the incoming text and the configured text. Trimming both sides also makes a FalseValue of a single blank usable: both the blank and an empty string then mean unchecked. The test for an unset property looks at the untrimmed setting, so a single blank counts as configured. The case of letters stays significant, because a schema may give "a" and "A" different meanings, and a silent match would hide that.

Two odd configurations deserve a defined result. If only TrueValue is set, a checked box returns that text and an unchecked one still returns the bool false, because each property covers only its own state. If both properties hold the same text, TrueValue is compared first and the box becomes checked. That setup makes little sense, but it is predictable and does not justify an exception from a property setter, which would also depend on the order of assignment.

The indeterminate state keeps DBNull.Value. The getter tests CheckState before it looks at either text, so a configured box never reports "Y" or "N" for a state that is neither. I do not add a third setting, because a nullable column already has a natural way to say that there is no value.

Changing TrueValue or FalseValue could arguably announce a new bound value, since the getter may now return something else. I decide against it. Such a notification would probably push the check box state into the current record just because the form is being configured. The documentation of both properties instead tells the developer to set them before binding, and the new text is used from the next exchange on.

Load and Save have to carry the settings, otherwise a stored panel would come back bound to "Y" data with no way to read it. Save writes trueValue and falseValue only when they are not empty, which follows the existing rule that defaults are left out, so a check box that does not use them gains no attributes. Load falls back to string.Empty when an attribute is absent, so existing layouts load with the bool behaviour. It reads both before checkState, because assigning CheckState probably notifies data bindings, and by then the getter should already return the right text.

Tests should first pin the defaults: with no settings, a checked box returns true, "True" checks the box and "Y" still throws. With "Y" and "N" they should cover both directions, the char 'Y', a padded "Y", a lower-case "y" that still throws, and DBNull for the indeterminate state. The "0" and "1" inversion with ints proves the order of the comparisons. A save and load round trip should keep both texts, and a null assignment to either property should read back as an empty string.

@@ -14,6 +14,11 @@
 	[DefaultEvent("CheckedChanged")]
 	public class InputCheckBox : InputComponent, ISupportAccelerator
 	{
+		// Texts that stand for the two states in the data source; an empty one means that
+		// the state is exchanged as a bool.
+		private string _trueValue = string.Empty;
+		private string _falseValue = string.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InputCheckBox"/> class.
 		/// </summary>
@@ -31,6 +36,9 @@
 			LoadCommonProperties(node, ExcludedProperties.None);
 			// ThreeState comes first, so an indeterminate state read below is kept.
 			this.ThreeState = InputUtil.Read(node, "threeState", false);
+			// These also precede the state, so the bound value is right as soon as the state is set.
+			this.TrueValue = InputUtil.Read(node, "trueValue", string.Empty);
+			this.FalseValue = InputUtil.Read(node, "falseValue", string.Empty);
 			string s = InputUtil.Read(node, "checkState", string.Empty);
 			if (s.Length > 0)
 				this.CheckState = (CheckState)Enum.Parse(typeof(CheckState), s);
@@ -50,6 +58,10 @@
 			SaveCommonProperties(writer, ExcludedProperties.None);
 			// Every value is written only when it differs from the default Load falls back to.
 			InputUtil.Write(writer, "threeState", this.ThreeState, false);
+			if (this.TrueValue.Length > 0)
+				writer.WriteAttributeString("trueValue", this.TrueValue);
+			if (this.FalseValue.Length > 0)
+				writer.WriteAttributeString("falseValue", this.FalseValue);
 			if (this.CheckState != CheckState.Unchecked)
 				writer.WriteAttributeString("checkState", this.CheckState.ToString());
 			InputUtil.Write(writer, "autoEllipsis", this.AutoEllipsis, true);
@@ -107,6 +119,53 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text that stands for the checked state in <see cref="BoundValue"/>,
+		/// such as "Y". An empty string means that the checked state is exchanged as a bool.
+		/// </summary>
+		/// <remarks>
+		/// Set this property before the component is bound: changing it does not update the data source.
+		/// If <see cref="FalseValue"/> holds the same text, that text means checked.
+		/// </remarks>
+		[
+		C1Description("InputCheckBox.TrueValue", "Specifies the data source value that corresponds to the checked state."),
+		DefaultValue(""),
+		C1Category("Data")
+		]
+		public string TrueValue
+		{
+			get { return _trueValue; }
+			set
+			{
+				if (value == null)
+					value = string.Empty;
+				_trueValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that stands for the unchecked state in <see cref="BoundValue"/>,
+		/// such as "N". An empty string means that the unchecked state is exchanged as a bool.
+		/// </summary>
+		/// <remarks>
+		/// Set this property before the component is bound: changing it does not update the data source.
+		/// </remarks>
+		[
+		C1Description("InputCheckBox.FalseValue", "Specifies the data source value that corresponds to the unchecked state."),
+		DefaultValue(""),
+		C1Category("Data")
+		]
+		public string FalseValue
+		{
+			get { return _falseValue; }
+			set
+			{
+				if (value == null)
+					value = string.Empty;
+				_falseValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal placement of the check box.
 		/// </summary>
 		[
@@ -165,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the checked state as a bound value: a bool, or DBNull for the indeterminate
-		/// state of a three-state box.
+		/// Gets or sets the checked state as a bound value: the text in <see cref="TrueValue"/> or
+		/// <see cref="FalseValue"/> if the one for the current state is set, otherwise a bool, or
+		/// DBNull for the indeterminate state of a three-state box.
 		/// </summary>
 		public override object BoundValue
 		{
@@ -174,7 +234,11 @@
 			{
 				if (this.CheckState == CheckState.Indeterminate)
 					return DBNull.Value;
-				return this.Checked;
+				bool isChecked = this.Checked;
+				string mappedValue = isChecked ? this.TrueValue : this.FalseValue;
+				if (mappedValue.Length > 0)
+					return mappedValue;
+				return isChecked;
 			}
 			set
 			{
@@ -194,9 +258,17 @@
 				}
 				else if (value is IConvertible)
 				{
-					// Strings such as "True" and numbers (non-zero is checked) are converted with
-					// the current culture; a failed conversion throws.
-					this.Checked = ((IConvertible)value).ToBoolean(CultureInfo.CurrentCulture);
+					// TrueValue and FalseValue come first, so they can also redefine numbers.
+					// Other strings such as "True" and numbers (non-zero is checked) are converted
+					// with the current culture; a failed conversion throws.
+					IConvertible convertible = (IConvertible)value;
+					string text = convertible.ToString(CultureInfo.CurrentCulture);
+					if (MatchesMappedValue(text, this.TrueValue))
+						this.Checked = true;
+					else if (MatchesMappedValue(text, this.FalseValue))
+						this.Checked = false;
+					else
+						this.Checked = convertible.ToBoolean(CultureInfo.CurrentCulture);
 				}
 				else
 				{
@@ -257,6 +329,16 @@
 
 		#endregion
 
+		// Tells whether a text from the data source equals TrueValue or FalseValue. An empty
+		// mapped value is not set and matches nothing. Trailing blanks are ignored, because
+		// fixed-width text columns pad their values.
+		private static bool MatchesMappedValue(string text, string mappedValue)
+		{
+			if (text == null || mappedValue.Length == 0)
+				return false;
+			return text.TrimEnd(' ') == mappedValue.TrimEnd(' ');
+		}
+
 		internal XInputCheckBox XInputCheckBox
 		{
 			get { return (XInputCheckBox)this.XInputElement; }
